The FIFO size used for waveform sampling can end up at zero, negative or far above the buffer limit. It is computed from the display width and the sample tick, so a zero or very small tick, or a very narrow width, leaves a size the charting cannot use. The declared maximum is never enforced. Every value stored as the FIFO size should end up between one point and the configured maximum. Lowering the maximum should also pull a larger current size down to it.

Today maxFifoSize and FifoSize are two plain public static int fields, initialized to 3000000 and 1000. The summary above them even says they are independent and that nothing keeps FifoSize at or below maxFifoSize. Whatever a user writes is stored as it is.

The program sets FifoSize as (int)Math.Floor(wiX / TimeTick), with TimeTick derived from a text box as the frequency times 125 / 1000.0. Three things can go wrong with that expression. If the text is 0, TimeTick is 0 and the division gives positive infinity, or NaN when wiX is also 0. Casting either to int in an unchecked context gives an unspecified value, typically int.MinValue, so FifoSize goes hugely negative. If wiX is smaller than one tick, Math.Floor gives 0 and the FIFO holds no points. If the width is large and the tick small, the result can exceed maxFifoSize, which exists only as a number nobody reads. A negative or zero size is presumably used as a point count or a capacity further down, and that can only fail or show an empty chart.

The cause lies in this class, not in one caller. FifoSize is shared state, and the limit that belongs to it sits right next to it. So the bound should hold where the value is stored. I turn FifoSize into a static property backed by a private field, and its setter runs every incoming value through a small private ClampFifoSize helper. The helper returns 1 for anything below 1, _maxFifoSize for anything above it, and the value otherwise. maxFifoSize becomes a property too, so that changing the limit re-clamps the current size. Its setter also refuses a limit below 1, which keeps the helper's range from ever being empty.

I could guard the division where TimeTick is computed, or check TimeTick for zero before dividing. That would fix only the one expression I know of, and the class would still hand out an unbounded field to every other writer. Clamping at the storage point covers all writers at once. It also keeps this class free of any rule about how wiX and TimeTick relate, which belongs to the sampling code.

Compatibility holds at the source level. Caller code reads and assigns WaveHelper.FifoSize and WaveHelper.maxFifoSize with plain syntax, and that compiles the same against a property. The only thing a property cannot do is be passed by ref or out. I still have to check that nobody does that with either name, though it seems unlikely. The initial values stay 3000000 and 1000, and the backing fields are initialized with no setter running, so the starting state is exactly what it is today. Values already between 1 and the maximum pass through unchanged, which covers normal use.

Some examples. With a frequency of 8, TimeTick is 8 * 125 / 1000.0 = 1.0. For wiX = 10, FifoSize is 10 before and after. For wiX = 5000000 and the same tick, today FifoSize becomes 5000000; now it becomes 3000000. For wiX = 0.5, today it becomes 0; now 1. For a frequency of 0, today it typically becomes int.MinValue; now 1. If some code later sets maxFifoSize = 500 while FifoSize is 1000, FifoSize drops to 500. Setting maxFifoSize = 0 stores 1.

The file header says none of these types contains logic and every value is just read and written by its users. That is no longer true for the FIFO size, so I reword it to name the one rule. I also replace the summary that calls the two fields independent with summaries for the new properties that state the bound.

A test should pin down the boundaries. Assigning 0, -5 and int.MinValue reads back 1. Assigning maxFifoSize reads back maxFifoSize, and maxFifoSize + 1 reads back maxFifoSize. Lowering maxFifoSize below the current FifoSize reduces FifoSize, while raising it leaves FifoSize alone. Assigning 0 or a negative number to maxFifoSize reads back 1. Because this is static state, the test has to restore both values afterwards, or tests running later will see changed defaults.

@@ -2,7 +2,8 @@
  * Holds process-wide static state for waveform charting: timers, sampling settings, raw value
  * lists, three groups of four SciChart XY series, line colors, slice annotations and axes.
  * CH_Select describes one selectable channel, and MinMaxVisible carries X bounds and per-channel Y
- * statistics. None of these types contains logic; every value is read and written by its users.
+ * statistics. Apart from holding FifoSize between 1 and maxFifoSize, none of these types contains
+ * logic; every other value is read and written by its users.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,30 @@
         public static bool IsSingleSample = false;
         public static bool IsMouseUp = false;
         /// <summary>
-        /// maxFifoSize and FifoSize are independent fields, and nothing here keeps FifoSize at or
-        /// below maxFifoSize.
+        /// Upper bound for FifoSize, never below 1. Lowering it also lowers FifoSize when FifoSize
+        /// lies above the new bound.
         /// </summary>
-        public static int maxFifoSize = 3000000;
-        public static int FifoSize = 1000;
+        public static int maxFifoSize
+        {
+            get { return _maxFifoSize; }
+            set
+            {
+                _maxFifoSize = value < 1 ? 1 : value;
+                _fifoSize = ClampFifoSize(_fifoSize);
+            }
+        }
+        /// <summary>
+        /// Number of points kept per series. Every assignment is held between 1 and maxFifoSize, so a
+        /// size computed from a zero or tiny TimeTick, or from a narrow wiX, cannot become zero, a
+        /// negative count or more than the buffer allows.
+        /// </summary>
+        public static int FifoSize
+        {
+            get { return _fifoSize; }
+            set { _fifoSize = ClampFifoSize(value); }
+        }
+        private static int _maxFifoSize = 3000000;
+        private static int _fifoSize = 1000;
         public static DispatcherTimer axisTimer = new DispatcherTimer();
         public static double freq = 0;
         public static Image image;
@@ -99,6 +119,22 @@
         public static NumericAxis axisY2 = new NumericAxis();
         public static NumericAxis axisY3 = new NumericAxis();
         public static NumericAxis axisY4 = new NumericAxis();
+
+        /// <summary>
+        /// Holds a requested FIFO size between 1 and maxFifoSize.
+        /// </summary>
+        private static int ClampFifoSize(int size)
+        {
+            if (size < 1)
+            {
+                return 1;
+            }
+            if (size > _maxFifoSize)
+            {
+                return _maxFifoSize;
+            }
+            return size;
+        }
     }
     /// <summary>
     /// Plain settable record for one channel choice. min and max are long while coefficient is
